When a battle on a supply point is recorded, the point's best rating is overwritten in place and the earlier value is lost. Afterwards nothing can tell whether the battle set a new best or merely matched the old one, so a result screen cannot announce a record or a first full-star clear.

After a battle is recorded, callers should be able to learn its point, its rating, the previous and resulting best, the improvement, and whether it was the first rating or first full-star one. An unknown point, or clearing the supply data, must leave no outcome behind. Stored ratings must not change.

SetAttackResult looks up the point by ID, raises the stored rating when the new one is higher, and returns nothing. The only trace of the battle's rating is the value left in tempInfo.Assess, and by then the number it replaced is gone. The comparison that decides whether this is a record takes place inside the method and its answer is thrown away.

That makes two different battles look the same. A point stored at 2 that is beaten with 3 ends at 3, and a point stored at 3 that is beaten with 3 also ends at 3. Anyone who reads the rating afterwards gets 3 both times. The first is an improvement and the first full-star clear; the second is a repeat. A result screen that wants to celebrate only the first has nothing to go on.

A caller could read the old rating before recording the battle and compare for itself. That only works if the code that records and the code that displays are the same, which is probably not so here, since recording most likely happens when the server's answer arrives and the display comes later. It would also put a second copy of the record rule, and of the full-star value, outside the class that owns both.

Changing SetAttackResult to return the comparison would help the recorder but not a screen that opens afterwards, which would still need it passed along. Two more fields on SupplyData would be reachable from anywhere, but they would sit on every point and would need cleaning whenever another point is fought. The question concerns the latest battle, so I keep a single outcome on RoleSupplyData and leave SupplyData alone.

The outcome is a small class, SupplyAttackResult, holding the point's ID, the battle's rating and the best rating that stood before it. Everything else is derived from those three numbers: BestAssess, IsNewRecord, GainedAssess, IsFirstAssess and IsFirstFullStar. Storing only the inputs means the derived answers cannot disagree with one another, and the read-only fields stop a screen from altering them by accident.

The order inside SetAttackResult matters. The outcome has to be created before the rating is overwritten, because afterwards tempInfo.Assess already holds the new value and every battle would look like a repeat. I then let the existing condition ask IsNewRecord instead of comparing again. It is the same strict greater-than on the same two values, so what gets stored does not move, and the record shown to the player cannot drift from the record that is kept.

Take a stored 2 and a new 3. Today the point goes to 3 and that is all anyone can see. With the change it still goes to 3, and LastAttackResult reports OldAssess 2, Assess 3, BestAssess 3, GainedAssess 1, IsNewRecord true and IsFirstFullStar true. IsFirstAssess is false, because the point already had a rating.

Take a stored 2 and a new 1. Today the point stays at 2, and it still does. The outcome reports Assess 1, OldAssess 2, BestAssess 2, IsNewRecord false and GainedAssess 0. This case is why GainedAssess subtracts the old best from BestAssess and not from the battle's own rating: the ratings are uint, so 1 minus 2 would wrap round to a huge number in ordinary unchecked arithmetic. BestAssess is never below OldAssess, so the subtraction is always safe.

Zero needs its own reading. The supply item UI creates a point that has not been fought with an Assess of 0, so I treat an old best of 0 as unrated. IsFirstAssess therefore asks for an old best of 0 and a battle rating above 0. A battle that itself comes back with 0 against an unrated point is neither a first rating nor a record, which seems right if 0 stands for a failed attack, as it probably does.

The full-star test needs the value 3, which lives in cFullStarCount as a private constant of RoleSupplyData. Repeating 3 in the new class would leave two numbers to keep in step, so I make the constant internal and refer to it. IsFirstFullStar asks for a new record whose rating equals that constant. Being a record already implies the earlier best was lower, so a second full-star battle answers false.

An ID that is not in the dictionary takes the error path. If the previous outcome survived that call, a screen opening next would show the result of some earlier point as though it belonged to this battle. So the method forgets the old outcome before the lookup and only sets a new one when the point is found. The error message itself is untouched, and LastAttackResult is null afterwards, which its comment tells callers to expect.

ClearSupplyData has to drop the outcome too. It is called when the game data as a whole is cleared and again when the supply line information arrives from the server, and in both cases the points the outcome refers to are being discarded. The awkward case is a fresh set of points arriving between a battle and its screen. Each battle creates a new object and clearing only lets go of the reference, so a screen that has already taken the outcome keeps valid values. Whether the server sends that information straight after a battle still has to be checked; if it does, the screen should take the outcome first.

Existing callers are unaffected. SetAttackResult keeps its signature and still returns nothing, the rating and the open flag are written as before, and LastAttackResult has no setter, so only this class decides what it holds. The summary comment at the top describes what SetAttackResult does, so it should mention the outcome as well; otherwise a reader would learn of it only by coming across the property.

A test should pin the transitions. From 0 to 2 is a first rating, a record and a gain of 2, but not a full star. From 2 to 3 is the first full star, while 3 to 3 is no record and gains nothing. From 2 to 1 leaves the stored rating at 2 with a gain of 0. An unknown ID after a good battle must give null, and so must ClearSupplyData. Finally, an outcome held from one battle must keep its numbers after another battle on the same point.

@@ -1,7 +1,8 @@
 /*
  * Holds the role's supply points keyed by data-table ID, each with its best rating and whether it
  * can be attacked, plus the mop-up reward list and a daily refresh count. SetAttackResult records
- * a battle outcome. DailyReset and ResetAllSupplyCanAttack reopen every point, and SetCannotAttack
+ * a battle outcome and leaves in LastAttackResult how it compared with the earlier best rating.
+ * DailyReset and ResetAllSupplyCanAttack reopen every point, and SetCannotAttack
  * closes one. HaveFullStarNotAttack looks for a point rated at the full star value that is still
  * open.
  */
@@ -38,6 +39,76 @@
         }
     }
 
+    /// <summary>
+    /// One battle on a supply point, set against the best rating the point held before it. The
+    /// values are fixed on creation, so a caller may keep the object after a later battle.
+    /// </summary>
+    public class SupplyAttackResult
+    {
+        private readonly uint mSupplyID;
+        private readonly uint mAssess;           //本次评价
+        private readonly uint mOldAssess;        //本次之前的最高评价
+
+        public SupplyAttackResult(uint supplyID, uint assess, uint oldAssess)
+        {
+            mSupplyID = supplyID;
+            mAssess = assess;
+            mOldAssess = oldAssess;
+        }
+
+        public uint SupplyID
+        {
+            get { return mSupplyID; }
+        }
+
+        public uint Assess
+        {
+            get { return mAssess; }
+        }
+
+        public uint OldAssess
+        {
+            get { return mOldAssess; }
+        }
+
+        /// <summary>
+        /// Best rating of the point once this battle is counted.
+        /// </summary>
+        public uint BestAssess
+        {
+            get { return IsNewRecord ? mAssess : mOldAssess; }
+        }
+
+        /// <summary>
+        /// How far the best rating rose. It is 0 when the battle did not beat the old best.
+        /// </summary>
+        public uint GainedAssess
+        {
+            get { return BestAssess - mOldAssess; }
+        }
+
+        public bool IsNewRecord
+        {
+            get { return mAssess > mOldAssess; }
+        }
+
+        /// <summary>
+        /// True when the point had no rating before and this battle gave it one.
+        /// </summary>
+        public bool IsFirstAssess
+        {
+            get { return mOldAssess == 0 && mAssess > 0; }
+        }
+
+        /// <summary>
+        /// True only for the battle that first brings the point to the full star value.
+        /// </summary>
+        public bool IsFirstFullStar
+        {
+            get { return IsNewRecord && mAssess == RoleSupplyData.cFullStarCount; }
+        }
+    }
+
     public class MopUpSupplyGet
     {
         private uint mSupplyID;
@@ -72,7 +143,8 @@
 
     public class RoleSupplyData : Common.Singleton<RoleSupplyData>
     {
-        private const uint cFullStarCount = 3;//满星的值
+        internal const uint cFullStarCount = 3;//满星的值
+        private SupplyAttackResult mLastAttackResult;//最近一次攻击的结果
         private uint mAlreadyRefreshCount;//已经刷新掉了几条产业链（当天的）
         private Dictionary<uint, SupplyData> mSupplyDataDic = new Dictionary<uint, SupplyData>();
         private List<MopUpSupplyGet> mMopUpSupplyGetList = new List<MopUpSupplyGet>();
@@ -111,11 +183,15 @@
         public void SetAttackResult(uint id, uint assess, bool canAttack)
         {
             SupplyData tempInfo;
+            // Forgotten first, so an unknown ID does not leave the result of an earlier battle.
+            mLastAttackResult = null;
             if (mSupplyDataDic.TryGetValue(id, out tempInfo))
             {
+                // Created before the rating is overwritten, while the old best is still known.
+                mLastAttackResult = new SupplyAttackResult(id, assess, tempInfo.Assess);
                 // Only the best rating is kept, so a stored 2 and a new 1 leaves 2. CanAttack is
                 // overwritten whatever the rating.
-                if (assess > tempInfo.Assess)
+                if (mLastAttackResult.IsNewRecord)
                 {
                     tempInfo.Assess = assess;
                 }
@@ -123,6 +199,15 @@
                 return;
             }
             Common.Output.Error(string.Format("RoleSupplyData.SetAttackResult(), id={0} is error", id));
+        }
+
+        /// <summary>
+        /// Result of the latest SetAttackResult call. It is null before the first battle, after a
+        /// call with an unknown ID and after ClearSupplyData.
+        /// </summary>
+        public SupplyAttackResult LastAttackResult
+        {
+            get { return mLastAttackResult; }
         }
 
         public void DailyReset()
@@ -180,6 +265,7 @@
         {
             mSupplyDataDic.Clear();
             mMopUpSupplyGetList.Clear();
+            mLastAttackResult = null;
         }
     }
 }
